While a demo company is being created, the background run waits for the database restore to report that it has ended or failed. If neither report ever arrives, the run waits forever: its log event stays open, clients keep polling a ticket that never finishes, and the user sees only reminders to be patient. Put an upper limit of three hours on that wait, and state it in the progress log when the wait starts. When it is exceeded, the run must close as failed and warn that the restore may still be running on the server. Restores that finish in time must end as they do today.

The creation runs on the thread pool, and the client gets only a ticket to follow. Once the restore has been launched, the worker polls it through CheckStatus inside a `while (true)`, and the comment above that loop states its exits plainly: OperationEnded, ErrorOccurred, or an exception that goes to the catch. All of them depend on the restore side saying something conclusive. Nothing on this side bounds how long the worker is willing to listen.

That is weak because the work being watched is a long download and restore done elsewhere. If it dies without recording an end or an error, CheckStatus probably goes on answering that nothing has finished, and the worker treats that the same as a healthy restore. It holds a pool thread, writes its reminder about every two minutes, and never closes the log event. The client cannot tell a slow restore from a dead one.

The need is therefore a limit on the total wait. The existing `timer` cannot measure it, because it is restarted each time the reminder is written, so its elapsed time never grows much past two minutes plus one check. I add a second stopwatch, `waiting`, which starts at the same point and is never restarted. The reminder keeps its own timer and its own rhythm.

The limit sits in a static readonly TimeSpan, `RestoreTimeLimit`, set to three hours. The value is a judgement: it has to be generous, since giving up on a slow but healthy restore is worse than waiting a little longer on a dead one, yet short enough that the ticket closes the same day. Counting iterations would need no second stopwatch, but each pass also includes the time CheckStatus takes, so a count would only approximate the duration. Making the limit a property of the entity would mean changing a type outside this class for a value users have no reason to choose.

Where the test goes in the loop matters. I put it after the block that handles a finished or failed restore, and before the reminder. A restore that ends just as the limit passes is then still judged by its own report. If the check made at three hours and ten seconds says OperationEnded, the run takes the normal exit and the limit is never consulted. Testing at the top of the loop, or in the `while` condition, could discard a result that is one status check away.

Leaving the loop is not enough by itself. Success is computed as `checkEntity.IsEmpty && !errorOccurred`, and checkEntity takes the message list of the last result. After an inconclusive CheckStatus that list is probably empty, so a bare break would give true && !false, which is true, and an unfinished restore would be announced as a created company. Setting `errorOccurred` to true before the break gives true && !true, which is false. I reuse that flag rather than introduce another, since running out of time is one more way for the restore to fail and the final expression already handles it.

Two cases show the difference. A restore that reports its end after forty minutes, with no messages and no error, succeeds under the present lines and under the new ones, and the only extra output is the opening line announcing the three-hour maximum. A restore that always answers false for both flags loops without end today. Under the new lines, the first check that finds `waiting.Elapsed` at three hours or more logs the timeout, sets the flag and breaks, and the result is false.

The wording for the user needs care, because the limit ends only the waiting. Nothing here stops the restore, and the company card has already been saved by then. `LogRestoreTimeout` therefore writes two error lines: one says the restore did not finish within the limit, the other that it may still be running on the server and should be checked before trying again. I do not copy LogContent at that point, since I would first have to check that it is filled in before the restore ends. I also leave the saved card alone, because removing it while a restore may still be writing to its database would be riskier than leaving it.

One case stays uncovered: the limit is examined between status checks, so a CheckStatus call that never returns would still hold the worker. Guarding against that would mean running each call on another thread and abandoning it, which is a much larger step. Several comments also need mending, namely the header, the one on the loop exits, and the two that describe how the outcome is decided.

A test should pin down three things with a stubbed restore modal and a shortened limit. A restore that never concludes must close the event as failed with both timeout lines in the log, even when the message list is empty. One that concludes on the very check that passes the limit must keep its own outcome. One that concludes early must not log a timeout. The thirty-second pause makes such a test slow unless the pause can be shortened as well, so for now a manual run with a temporarily small limit is the practical check.

@@ -5,7 +5,8 @@
  * fresh UpdateStructureLog for the same DBSource and read the entries or the whole log file for
  * the ticket the client sends in Entity.Ticket. SafeCreateDBSource fills and checks a DBSources
  * card, saves it, then drives the "DownloadAndRestoreZalnolio" modal until it reports that it has
- * ended, and closes the log event with the outcome.
+ * ended or RestoreTimeLimit has passed, and closes the log event with the outcome. A run that goes
+ * past the limit is closed as failed.
  */
 using Pellarex.Configurator.Log;
 using Pellarex.EstroAF;
@@ -24,6 +25,11 @@
     /// </summary>
     public class CreateZalnoLioEngine : ActionViewEngineBase
     {
+        /// <summary>
+        /// Tempo massimo di attesa per la conclusione del ripristino
+        /// </summary>
+        private static readonly TimeSpan RestoreTimeLimit = TimeSpan.FromHours(3);
+
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -81,6 +87,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Segnala nel log che il ripristino non si è concluso entro il tempo massimo
+        /// </summary>
+        /// <param name="log"></param>
+        private void LogRestoreTimeout(UpdateStructureLog log)
+        {
+            // Only the waiting stops here. The restore itself is not cancelled and the card is
+            // already saved, so the user is told to check before starting another run.
+            log.Error("Il ripristino dell'azienda " + Entity.DBSource + " non si è concluso entro il tempo massimo di " + RestoreTimeLimit.TotalHours + " ore");
+            log.Error("L'operazione potrebbe essere ancora in corso sul server, verificare lo stato dell'azienda prima di riprovare");
         }
 
         /// <summary>
@@ -135,10 +153,14 @@
                             // the entity before polling starts, so that the following CheckStatus
                             // calls run against it.
                             entity.RestoreZalnolioTable = rs.Data.Get<string>("RestoreZalnolioTable");
+                            log.Info("Tempo massimo di attesa per il ripristino: " + RestoreTimeLimit.TotalHours + " ore");
                             var timer = Stopwatch.StartNew();
-                            // The loop ends only when CheckStatus reports OperationEnded or
-                            // ErrorOccurred. An exception thrown inside it goes to the catch
-                            // below.
+                            // The reminder timer is restarted along the way, so the total wait is
+                            // measured by a stopwatch of its own.
+                            var waiting = Stopwatch.StartNew();
+                            // The loop ends when CheckStatus reports OperationEnded or
+                            // ErrorOccurred, or when the total wait reaches RestoreTimeLimit. An
+                            // exception thrown inside it goes to the catch below.
                             while (true)
                             {
                                 // Each status check waits 30 seconds, so the two-minute reminder
@@ -152,6 +174,17 @@
                                     break;
                                 }
 
+                                // The limit is tested only after the status, so a restore that
+                                // ends right at the limit still keeps its own outcome. The last
+                                // result may carry no messages, so the error flag is what marks
+                                // the run as failed.
+                                if (waiting.Elapsed >= RestoreTimeLimit)
+                                {
+                                    LogRestoreTimeout(log);
+                                    errorOccurred = true;
+                                    break;
+                                }
+
                                 // Restarting the timer means the "still running" message is
                                 // repeated about every two minutes rather than on every check.
                                 if (timer.Elapsed > TimeSpan.FromMinutes(2))
@@ -163,7 +196,8 @@
                         }
                     }
                     // From here the outcome rests on the messages of the last result
-                    // received and on the reported error flag.
+                    // received and on the error flag, which is set by CheckStatus or by the
+                    // time limit.
                     checkEntity = rs.MessageList;
                 }
 
@@ -174,7 +208,8 @@
                     log.Info(message.Text);
                 }
 
-                // Success means the final message list is empty and no error was reported.
+                // Success means the final message list is empty, no error was reported and the
+                // restore ended within the time limit.
                 result = checkEntity.IsEmpty && !errorOccurred;
                 // Uses the Info overload with format arguments, so {0} is replaced by the company
                 // code.
